The follow camera lags behind the target only in yaw and height. Its x-z position is rebuilt from the target's current position every frame. Any sudden sideways or forward movement of the target therefore moves the camera by exactly the same amount in that frame, which looks stiff next to the damped turning and climbing.

I'd like an optional per-second damping for the horizontal position, in the same style as the existing damping settings. Leaving it at zero must keep today's behaviour exactly. Assigning a new target should not make the camera glide over from the old one.

Right now LateUpdate damps two things. It damps the yaw with Mathf.LerpAngle using rotationDamping * Time.deltaTime, and it damps the height with Mathf.Lerp using heightDamping * Time.deltaTime. Then it sets transform.position straight to target.position and subtracts currentRotation * Vector3.forward * distance. The comment beside that says so directly: only yaw and height lag, and the x-z position always sits distance behind the target along the damped heading. The pivot the camera orbits is never smoothed. A target that strafes or jumps forward drags the camera the full distance in the same frame.

I want a third serialized float, positionDamping, that follows the same per-second convention as the other two. There is one deliberate difference. For rotationDamping, a value of 0 freezes yaw, as its doc comment says. A frozen position would be a terrible default, though, and existing scenes, including the example scene setup that adds the component and fills private fields by reflection, must behave exactly as today without touching the new field. So for positionDamping, 0 (and any negative value) means no lag: the pivot is simply target.position. I document that in the field's summary so nobody assumes it mirrors rotationDamping.

The smoothed pivot needs to survive between frames, so I add a private followPoint. I considered computing it from the camera's own current position plus the offset, which would avoid extra state. But that offset already depends on the damped yaw and the overridden height, so reconstructing the pivot would be circular and would drift. Keeping an explicit Vector3 is simpler and exact.

Initialisation is the awkward part. Start is empty, and the target may be assigned after Start runs, or swapped later. If I seeded followPoint only once, switching targets would make the camera swoop across the scene from the old pivot. To avoid that, I also remember followedTarget, the transform the pivot was last taken from. Whenever positionDamping is not positive, or followedTarget differs from target, the pivot snaps to target.position and followedTarget is updated. Otherwise it moves by Vector3.Lerp(followPoint, target.position, positionDamping * Time.deltaTime). The early-out for a missing target also clears followedTarget. That way a target removed and then restored, even the same one, snaps rather than lerping from a stale point.

The y component of followPoint gets lerped too, but it does not matter. The very next assignment replaces transform.position.y with currentHeight, which still comes from wantedHeight = target.position.y + height. Height damping stays exactly as it is, and the new setting only affects the x-z plane. The summary says "in the x-z plane" for that reason. transform.LookAt(target) still aims at the real target, not the pivot. While the pivot lags, the camera turns slightly to keep the target framed, which is the behaviour I want from a lagging follow camera.

Vector3.Lerp clamps its t to the 0..1 range, just as Mathf.Lerp does for height. A large positionDamping or a long frame therefore snaps to the target instead of overshooting. A zero deltaTime while paused leaves the pivot where it was. With positionDamping at 0 the code path assigns followPoint = target.position and then transform.position = followPoint. That is the same value the current line assigns, so the default output is bit-for-bit unchanged.

Here is a concrete case with distance 10, yaw 0 and the target moving from (0, 0, 0) to (1, 0, 0) in one frame. Today the camera's x-z lands at (1, -10), measured as x and z, immediately. With the new lines and positionDamping 0 it is the same (1, -10). With positionDamping 5 at 60 fps, t is 5/60, about 0.083. The pivot moves to roughly (0.083, 0, 0), and the camera sits near (0.083, -10), closing the rest of the gap over the following frames. With positionDamping 120 at that frame rate, t is 2 and clamps to 1, so the camera lands at (1, -10) again.

A test should pin these points down. With positionDamping 0, the camera's x-z equals target.position minus the heading times distance every frame. With a positive value and a single step of known deltaTime, the pivot moves by the lerp fraction. Assigning a different target snaps instead of interpolating. Clearing the target and restoring it also snaps. I also fix the comment that claims the x-z position never lags, since it becomes false once positionDamping is above 0.

@@ -26,6 +26,17 @@
         [SerializeField]
         private float heightDamping;
 
+        /// <summary>
+        /// Per-second rate at which the point the camera orbits catches up with the target in the
+        /// x-z plane; 0 (the default) or less keeps that point on the target with no lag.
+        /// </summary>
+        [SerializeField]
+        private float positionDamping;
+
+        // The damped point the camera sits behind, and the target it was last taken from
+        private Vector3 followPoint;
+        private Transform followedTarget;
+
         // ReSharper disable once UnusedMember.Local
         private void Start() { }
 
@@ -35,6 +46,7 @@
             // Early out if we don't have a target
             if (!target)
             {
+                followedTarget = null;
                 return;
             }
 
@@ -53,14 +65,27 @@
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
+            // Damp the point the camera orbits; snap to the target when there is no damping or the
+            // target has just been assigned
+            if (positionDamping <= 0f || followedTarget != target)
+            {
+                followPoint = target.position;
+                followedTarget = target;
+            }
+            else
+            {
+                followPoint = Vector3.Lerp(followPoint, target.position, positionDamping * Time.deltaTime);
+            }
+
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Only yaw and height lag; the x-z position always sits distance behind the target
-            // along the damped heading.
+            // distance meters behind the (possibly damped) follow point
+            transform.position = followPoint;
+            // Yaw and height always lag by their own damping; the x-z position lags only when
+            // positionDamping is above 0, otherwise it sits distance behind the target along the
+            // damped heading.
             transform.position -= currentRotation * Vector3.forward * distance;
 
             // Set the height of the camera
